When a saved ShowFXSreenOption holds a value that cannot be parsed, loading it fails with whatever the parser says, and nothing tells which property or which type was being read. In a large save that makes the bad entry hard to find. The failure can also come after Fx has already been overwritten, so an existing option is left half old and half loaded. A parse failure should name the property, the option type and the expected value type. A load that fails should leave the option's values as they were. It should still surface as a FormatException, and good saves must load as before.

ReadObject walks the names in reader.Properties and assigns each recognised value straight onto the option. Fx goes through reader.Read<string> and IsUnBlock through reader.Read<bool>, and nothing around either call handles a value that does not parse. Whatever the reader throws leaves the method as it is. The propertyName variable holds exactly the information a person would need at that moment, and it is lost.

The second weakness comes from the same direct assignment. Properties arrive one at a time, so if the first is fine and the second is broken, the first is already on the option when the exception leaves. For an option created just for this load that hardly matters, because it is thrown away. The method takes the object as a parameter, though, so it can probably also be handed one that is in use, and that one ends up as a mix of its previous state and the save. A caller that catches the exception and carries on would be working with a combination nobody stored.

Take an option with Fx "Old" and IsUnBlock true, and a save holding Fx "Flash" followed by an IsUnBlock value of maybe. Assuming the bool read raises a FormatException for that text, which is what the standard bool parser does, today the caller gets only the parser's own message and the option now has Fx "Flash" with IsUnBlock still true. With the new lines the message starts with "Could not load property 'IsUnBlock' of ShowFXSreenOption as Boolean: " and continues with the parser's text, and the option still has Fx "Old" and IsUnBlock true.

For the message, I route both reads through one small helper, ReadOptionValue, that catches a FormatException and throws a new one with the context in front and the first one as InnerException. I keep the exception type on purpose: code elsewhere that guards a load against damaged data probably catches FormatException, and a custom type would slip past it. I also repeat the parser's message in the text, since a log that prints only the outer message should still be complete. Catching every exception would be a poor trade, because an I/O failure or a programming mistake would then be dressed up as a bad value. Those keep passing through untouched.

Wrapping the whole switch in a single try would also work, but then a failure in reader.Skip on an unknown name would be described as a property of the option, which it is not. Keeping the catch around the two typed reads lets the message state the expected type truthfully, and the skip branch behaves as it does now.

To keep a failed load from leaking halfway, I collect into two locals and assign both after the loop. The locals have to start from the option's current values, not from null and false, because a name missing from the save leaves the existing value alone today. With a save that contains only Fx "Flash", an option whose IsUnBlock is true ends with "Flash" and true both before and after. The late assignment also covers failures the helper does not translate: if advancing to the next property or skipping an unknown one throws, the option is equally untouched, although the message is then the reader's own.

There are small differences to accept. Both members are now read once and written once on every successful load, even when a name is absent, which writes back the same value and should be harmless for plain data members. A null object with no saved properties would now fail at the first member access where the loop would have done nothing, but a null target is not a meaningful input here. The stored names and their formats do not change, so existing saves stay readable.

A test should load a save with a broken IsUnBlock after a valid Fx into a populated option, then check that a FormatException arrives, that its message contains IsUnBlock and ShowFXSreenOption, that InnerException is set, and that both members keep their earlier values. A second test should load a save with one name missing and one unknown name, and check that the present value is applied and the absent one is retained. The comment at the top describes loading, so it should mention the failure behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads BattleSkillEvent.ShowFXSreenOption through ES3. The Fx string and the IsUnBlock
  * flag are each stored as a named property. Loading creates a new option and fills in only the
- * names that are present.
+ * names that are present. A value that cannot be parsed fails the load with an error that names
+ * the property, and a load that fails leaves the option's values as they were.
  */
 namespace ES3Types
 {
@@ -28,15 +29,20 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var option = (BattleSkillEvent.ShowFXSreenOption)obj;
+            // Values are collected here and assigned after the loop, so a load that fails halfway
+            // does not leave the option partly overwritten. They start from the current values
+            // because a missing name must not change anything.
+            var fx = option.Fx;
+            var isUnBlock = option.IsUnBlock;
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "Fx":
-                        option.Fx = reader.Read<string>(ES3Type_string.Instance);
+                        fx = ReadOptionValue<string>(reader, propertyName, ES3Type_string.Instance);
                         break;
                     case "IsUnBlock":
-                        option.IsUnBlock = reader.Read<bool>(ES3Type_bool.Instance);
+                        isUnBlock = ReadOptionValue<bool>(reader, propertyName, ES3Type_bool.Instance);
                         break;
                     default:
                         // Skips any name other than Fx and IsUnBlock so the remaining properties
@@ -44,6 +50,28 @@
                         reader.Skip();
                         break;
                 }
+            }
+
+            option.Fx = fx;
+            option.IsUnBlock = isUnBlock;
+        }
+
+        /// <summary>
+        /// Reads one value and, if it cannot be parsed, reports which property was being loaded.
+        /// The error stays a FormatException so that existing handlers still catch it.
+        /// </summary>
+        private static TValue ReadOptionValue<TValue>(ES3Reader reader, string propertyName, ES3Type type)
+        {
+            try
+            {
+                return reader.Read<TValue>(type);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(
+                    "Could not load property '" + propertyName + "' of "
+                    + typeof(BattleSkillEvent.ShowFXSreenOption).Name
+                    + " as " + typeof(TValue).Name + ": " + e.Message, e);
             }
         }
 
